After Uninstall, the runtime tests only check that a logon and a lost connection leave no trace line. A host that stays hooked to the other runtime events would still pass. Such a host might handle a restart (logging off and on, starting system items, deleting the rules file), raise the system-failure notice, open the access dialog for an empty logon, or trace a reconnect. It might also show the lost-connection window even though nothing is traced. Uninstall should be covered for each event the tests already drive, so that a handler left subscribed is caught.

The test about Uninstall starts a Pendant, calls Uninstall through the ITacSetup cast of p.Root, and then sends two events: a UAS logon for "Default User" and a controller state of null. After pumping for 0.6 seconds it checks only two things. The trace has no "logged off" line and no "Disconnected" line. Those are the only two parts of the host's runtime surface that are tested as switched off.

The rest of the class drives more events than that. There is a RESTART message, a logon with no data, a controller state of "SysFail" and a return to "Running". Each of these has a test that pins down what happens while the host is installed. None of them is tried after Uninstall. If Uninstall unhooked only the UAS and connection handlers, a restart would still log off, log on again, start system items and delete the rules file. A system failure would still put up its notice. The suite would stay green. The gap is real: the absence of those reactions is never asserted.

There is a second gap inside the existing test. It checks the trace, but it does not check the screen. A lost connection that is no longer traced but still opens the lost-connection window passes today. It also never brings the controller back. A reconnect handler left subscribed would write a "Connection event: Connected" line, and nothing looks for it.

I want to keep the existing test and add to it, not rewrite it, because every check it has must stay. Before the logon is sent, I record how many "Connection event: Connected" lines the trace already holds. Start may well have traced one, and I do not want to guess the exact number. Right after the first 0.6-second pump, with the controller still stopped, I assert that Pendant.Showing(LostMessage) is empty. I check it at that moment because a notice that had appeared might be closed again by a reconnect. Then I set State back to "Running", pump another 0.6 seconds, and assert that the Connected count equals the recorded one. The two original DoesNotContain checks stay as they are. The comment above the events grows to cover the reconnect and the notice.

For the other events I prefer separate tests, each placed right after the test that covers the same event while installed. If one big test sent every event in a row, a failure would say nothing about which handler leaked. A restart could also mask a system failure or the other way round, since a restart logs on again and starts items. Separate tests also keep each setup as small as the matching installed test.

The restart case copies the /Temp handling of the restart test. It records madeTemp, creates the folder and writes the rules file. While installed, a restart must delete that file, so after Uninstall the file's survival is the clearest sign that the restart was ignored. The test also asserts that the trace has no "logged off", that the count of "'Default User' logged on" lines is still 1 and that SysItemsStarted is still 1. The logon count of 1 probably holds because Start logs on once, as the other logon tests assume. The finally block differs from the restart test in one way. When the folder already existed, it must still delete the rules file, because nothing else will. File.Delete does not throw for a missing file, so this is safe even if the host wrongly removed it.

Take the restart case as a worked example. A host that ignores the restart after Uninstall leaves one logon line and one system item start, and the file is still there. All four checks hold. A host that still handles it gives two logon lines, a "logged off" line and a start count of 2, and the file is gone. Today no test sees that difference. After the change, four checks fail on it.

The system-failure case cannot use WaitFor, because the point is that nothing appears. The surrounding tests already use Pump with a condition and a time for this. Pump returns true once its condition holds and otherwise gives up. So Assert.False on Pump with the condition that the system-failure notice is showing, over 0.6 seconds, fails if the notice shows up in that time. I pass a message to Assert.False so the failure reads plainly. The 0.6 seconds matches the settle time the installed system-failure test already gives a second notice. I also assert that SysItemsStarted stays at 1. I do not assert anything about views, because Uninstall itself may or may not close what Start opened. That belongs to Uninstall, not to the failure handler.

The system-failure text is now needed in two tests. In the existing one it is written out twice, once for WaitFor and once for Showing. A typo in one copy would make a test pass for the wrong reason. A "not shown" check is especially weak against that, because a misspelled text is never shown. So I give the text a constant next to LostMessage and use it in both tests. The existing test keeps the same text and the same checks. It only stops repeating the literal.

The logon-without-data case mirrors the access-dialog test. While installed, sending a UAS logon with null data opens the "Password:" window. After Uninstall, Assert.False on Pump with the condition that "Password:" is showing, over 0.6 seconds, must hold. SysItemsStarted must stay at 1. Under the present lines, a host that still opened the dialog after Uninstall would go unnoticed. With the new test, Showing returns the dialog within the pump, Pump returns true and the test fails with "the access dialog opens".

Some edge cases need care. The reconnect check compares against a recorded count instead of a literal, so the number of Connected lines written during Start does not matter. The lost-connection window is checked before the controller comes back, so a host that closes notices on reconnect cannot hide a leak. The restart test must leave no rules file behind when /Temp existed before, or the restart test would then start with a stale file. It writes its own file anyway, so it stays correct either way. The cleanup keeps things tidy, not correct.

None of the installed-path tests lose a check, and no existing message text or count changes. The system-failure test only swaps its repeated literal for the constant. The changes add no new imports. File and Directory already come from System.IO, and ITacSetup, LogonInfo and Pendant are used in the same way elsewhere in the class.

What the new tests pin down is this. After Uninstall, a restart neither logs off, logs on, starts items nor touches the rules file. A system failure shows no notice and starts no items. A logon without data opens no access dialog. A lost connection opens no notice. A reconnect leaves no new Connected line. Between them, every runtime event this class drives on an installed host, except the exceptions passed to ExceptionHelp.HandleException, is now also driven on an uninstalled one.

@@ -20,6 +20,7 @@
     public class RuntimeTests
     {
         private const string LostMessage = "The connection to the controller is lost.";
+        private const string SysFailMessage = "The controller has entered system failure state.";
 
         [Fact]
         public void LogonOfDefaultUserClosesItemsAndLogsOnAgain()
@@ -74,6 +75,21 @@
                 // Pump returns true once its condition holds, so this fails with the given message
                 // if the Password: window is still showing when Pump gives up.
                 Assert.True(Pendant.Pump(() => Pendant.Showing("Password:").Length == 0), "the dialog stays open");
+            }
+        }
+
+        [Fact]
+        public void AfterUninstallLogonWithoutDataOpensNoDialog()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Start();
+                ((ITacSetup)p.Root).Uninstall();
+
+                // Before Uninstall this logon opens the Password: dialog; afterwards it must not.
+                Pendant.Send("UAS", "Logon", null);
+                Assert.False(Pendant.Pump(() => Pendant.Showing("Password:").Length > 0, 0.6), "the access dialog opens");
+                Assert.Equal(1, p.Site.SysItemsStarted);
             }
         }
 
@@ -121,6 +137,42 @@
         }
 
         [Fact]
+        public void AfterUninstallRestartIsIgnored()
+        {
+            // As in the restart test, the finally block deletes /Temp only if this test made it.
+            bool madeTemp = !Directory.Exists("/Temp");
+            Directory.CreateDirectory("/Temp");
+            // A handled restart deletes this rules file, so its survival shows the restart was
+            // ignored.
+            File.WriteAllText("/Temp/rapid_edit_rules.xml", "<rules/>");
+            try
+            {
+                using (Pendant p = new Pendant())
+                {
+                    p.Start();
+                    ((ITacSetup)p.Root).Uninstall();
+
+                    // After Uninstall, a restart may neither log off, log on again nor start
+                    // system items.
+                    Pendant.Send("RESTART", "", null);
+                    Pendant.Pump(() => false, 0.6);
+
+                    Assert.DoesNotContain("logged off", p.Trace);
+                    Assert.Equal(1, p.Count("'Default User' logged on"));
+                    Assert.Equal(1, p.Site.SysItemsStarted);
+                    Assert.True(File.Exists("/Temp/rapid_edit_rules.xml"));
+                }
+            }
+            finally
+            {
+                // The rules file is left behind when the restart is ignored, so it is removed
+                // here even if /Temp was there before.
+                if (madeTemp) Directory.Delete("/Temp", true);
+                else File.Delete("/Temp/rapid_edit_rules.xml");
+            }
+        }
+
+        [Fact]
         public void SystemFailureClosesItemsAndIsShownOnce()
         {
             using (Pendant p = new Pendant())
@@ -130,13 +182,29 @@
 
                 p.State = "SysFail";
 
-                Pendant.WaitFor("The controller has entered system failure state.");
+                Pendant.WaitFor(SysFailMessage);
                 // Pumping 0.6 seconds with a condition that is never true gives a second system
                 // failure notice time to appear before the windows are counted.
                 Pendant.Pump(() => false, 0.6);
-                Assert.Single(Pendant.Showing("The controller has entered system failure state."));
+                Assert.Single(Pendant.Showing(SysFailMessage));
                 // Entering system failure closes the view launched at start.
                 Assert.Empty(p.Site.Views);
+                Assert.Equal(1, p.Site.SysItemsStarted);
+            }
+        }
+
+        [Fact]
+        public void AfterUninstallSystemFailureIsNotShown()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Start();
+                ((ITacSetup)p.Root).Uninstall();
+
+                p.State = "SysFail";
+                // Pump gives up after 0.6 seconds if the notice never shows, so this fails only
+                // if a system failure notice appears within that time.
+                Assert.False(Pendant.Pump(() => Pendant.Showing(SysFailMessage).Length > 0, 0.6), "a system failure notice is shown");
                 Assert.Equal(1, p.Site.SysItemsStarted);
             }
         }
@@ -226,14 +294,24 @@
             {
                 p.Start();
                 ((ITacSetup)p.Root).Uninstall();
-
-                // After Uninstall, neither a logon nor a lost connection may leave a trace line.
+                // Connected lines traced before Uninstall are counted, so a reconnect afterwards
+                // can be told apart from them.
+                int connected = p.Count("Connection event: Connected");
+
+                // After Uninstall, neither a logon, a lost connection nor a reconnect may leave a
+                // trace line, and no lost-connection notice may open.
                 Pendant.Send("UAS", "Logon", new LogonInfo { User = "Default User" });
                 p.State = null;
                 Pendant.Pump(() => false, 0.6);
+                // Checked while the controller is still stopped, before a reconnect could close
+                // a notice again.
+                Assert.Empty(Pendant.Showing(LostMessage));
+                p.State = "Running";
+                Pendant.Pump(() => false, 0.6);
 
                 Assert.DoesNotContain("logged off", p.Trace);
                 Assert.DoesNotContain("Disconnected", p.Trace);
+                Assert.Equal(connected, p.Count("Connection event: Connected"));
             }
         }
     }
